The holiday filter always treats vacation creation date, descending, as its default order. A screen that opens in another order can set the sort pickers itself, but as soon as a picker is empty and the filter is sanitized, the order silently falls back to creation date. Let whoever creates the filter choose its default order, and have sanitizing honour that choice. It should also be possible to ask whether the current order is still the default, and to go back to it without losing the other criteria. Filters created as today must keep the current default.

The default order lives in two readonly fields, `defaultSort` and `defaultSortDirection`, whose initialisers are hard-wired to `HolidaysSortType.DateVacationCreate` and the `Descending` direction. The constructor takes no arguments and assigns those fields to `SortBy` and `SortDirection`. `Sanitize` uses the same fields whenever a picker is null. So there is exactly one default order, and whoever creates the model has no say in it.

The setters only hide this. An object initialiser can put a different item into `SortBy`, but that changes the current value and not the fallback. The model has no memory that the other order was meant as its starting point. The filter view model keeps one set of defaults for managers and another for ordinary users, and it calls `Sanitize` on the parameter it works with, so a per-screen default is a natural thing to want here.

I want the choice to be made at construction, because the default should stay fixed for the life of the model and the fields are already readonly. A second public constructor takes a `HolidaysSortType` and a sort direction and builds both default items from them. The parameterless constructor stays and delegates to it with creation date and `Descending`, so existing `new HolidaysFilterPageModel` expressions compile and start with the same order. Settable default properties would also work, but then the default could move while the user is editing, and asking whether the order is still the default would mean little.

Take a model whose direction should start as something other than `Descending`, say an ascending value, which the enum probably offers. At present I create the model, set `SortDirection` to that item, and the picker later becomes null. `Sanitize` evaluates `SortDirection ?? defaultSortDirection` and the result is `Descending`. With the new constructor given the ascending value, the same null picker comes back as ascending. For a model created without arguments the null picker still becomes `Descending`, exactly as it does now.

Once a model knows its own default, two small questions become answerable. `HasDefaultSort` compares the values in the two pickers with the values in the default items, and `ResetSort` puts the default back into both pickers and touches nothing else. With the parameterless constructor, `HasDefaultSort` starts out true. Putting an item with any other sort value into `SortBy` makes it false, and `ResetSort` makes it true again while `User`, `Number`, the dates and the status ids keep whatever they hold.

A null picker needs a decision in `HasDefaultSort`. I count it as default, because `Sanitize` would fill it with the default anyway, and the answer should not flip just because sanitizing has run. The two pickers are judged separately, so a null `SortBy` next to a changed direction still gives false. The comparison goes through `Value` and ignores `Text`, since the value is what identifies the order and the text is only its translation key.

There is an aliasing trap in the present lines that would undermine this. The constructor and `Sanitize` hand out the default item itself, so `SortBy` and `defaultSort` are one object. If code changed `SortBy.Value` in place, the default would change with it, and `HasDefaultSort` would go on answering true for an order that is no longer the default. `ResetSort` would then restore the wrong thing. The pickers therefore receive copies, and the default items never leave the class.

`DeepClone` already copies a picker by building a new `PickerListItem` from `Text` and `Value`, with null staying null. I move that expression into a private helper, `CopyPicker`, and use it in the deep copy, in `ResetSort` and in `Sanitize`. The only effect a caller could notice is that a fresh or sanitized model holds picker objects distinct from its internal defaults; their text and value are the same as before. The deep copy probably carries the readonly default fields along from a memberwise copy, and sharing those is harmless now that they are never exposed.

The header comment says that the constructor selects creation date, descending, which is only half true once an order can be passed in, so it has to say that this is the default unless another is given. The field names stay as they are, because the class may be serialized somewhere and renaming private fields could matter there. I add no new stored field for the same reason.

Tests should pin down that the parameterless constructor still yields creation date and `Descending`, and that a model built with another order returns to that order when its pickers are nulled and sanitized. They should also check that a deep copy keeps the chosen default, that changing `SortBy.Value` in place turns `HasDefaultSort` false, and that `ResetSort` leaves a filled `User` and `Number` alone. One case with a null picker beside a changed one covers the separate handling of the two halves.

@@ -1,8 +1,9 @@
 /*
  * Holds the criteria for a holiday filter screen, with FromDate and ToDate inherited from
- * BaseFilterPageModel, plus status ids, user, number and sort pickers. The constructor selects
- * vacation creation date, descending, as the default sort. Sanitize replaces null text with empty
- * strings and null pickers with those defaults before Equals compares two instances. Clone is
+ * BaseFilterPageModel, plus status ids, user, number and sort pickers. The default sort is
+ * vacation creation date, descending, unless the constructor is given another one. Sanitize
+ * replaces null text with empty strings and null pickers with copies of that default before
+ * Equals compares two instances. Clone is
  * shallow and shares the status list and pickers. DeepClone copies them, so an edited copy can
  * later be compared against the untouched original.
  */
@@ -25,21 +26,27 @@
         public PickerListItem SortBy { get; set; }
         public PickerListItem SortDirection { get; set; }
         public bool NeedToApplyFilters { get; set; }
-        private readonly PickerListItem defaultSort = new PickerListItem { Text = HolidaysSortType.DateVacationCreate.GetTraslationKey(), Value = HolidaysSortType.DateVacationCreate };
-        private readonly PickerListItem defaultSortDirection = new PickerListItem 
-        { 
-            Text = Gardaria.Employee.Staff.Entities.Enums.SortDirection.Descending.GetTraslationKey(), Value = Gardaria.Employee.Staff.Entities.Enums.SortDirection.Descending 
-        };
+        private readonly PickerListItem defaultSort;
+        private readonly PickerListItem defaultSortDirection;
 
         public HolidaysFilterPageModel()
+            : this(HolidaysSortType.DateVacationCreate, Gardaria.Employee.Staff.Entities.Enums.SortDirection.Descending)
         {
+        }
+
+        /// <summary>
+        /// Starts with the given order, which is also the one Sanitize and ResetSort fall back to.
+        /// </summary>
+        public HolidaysFilterPageModel(HolidaysSortType sortBy, Gardaria.Employee.Staff.Entities.Enums.SortDirection sortDirection)
+        {
+            defaultSort = new PickerListItem { Text = sortBy.GetTraslationKey(), Value = sortBy };
+            defaultSortDirection = new PickerListItem { Text = sortDirection.GetTraslationKey(), Value = sortDirection };
             FromDate = null;
             ToDate = null;
             Status = new List<int>();
             User = null;
             Number = null;
-            SortBy = defaultSort;
-            SortDirection = defaultSortDirection;
+            ResetSort();
         }
 
         public HolidaysFilterPageModel Clone()
@@ -59,9 +66,14 @@
             // A null Status here becomes an empty list in the clone, while a null picker stays
             // null.
             clone.Status = new List<int>(Status ?? new List<int>());
-            clone.SortBy = SortBy == null ? null : new PickerListItem { Text = SortBy.Text, Value = SortBy.Value };
-            clone.SortDirection = SortDirection == null ? null : new PickerListItem { Text = SortDirection.Text, Value = SortDirection.Value };
+            clone.SortBy = CopyPicker(SortBy);
+            clone.SortDirection = CopyPicker(SortDirection);
             return clone;
+        }
+
+        private static PickerListItem CopyPicker(PickerListItem item)
+        {
+            return item == null ? null : new PickerListItem { Text = item.Text, Value = item.Value };
         }
 
         public void Sanitize()
@@ -73,8 +85,18 @@
             // both sides first makes an unset field match a cleared one.
             User = User ?? string.Empty;
             Number = Number ?? string.Empty;
-            SortBy = SortBy ?? defaultSort;
-            SortDirection = SortDirection ?? defaultSortDirection;
+            SortBy = SortBy ?? CopyPicker(defaultSort);
+            SortDirection = SortDirection ?? CopyPicker(defaultSortDirection);
+        }
+
+        /// <summary>
+        /// Puts the default order back into both sort pickers and leaves the other criteria alone.
+        /// </summary>
+        public void ResetSort()
+        {
+            // Copies, so that editing a picker in place never changes the default itself.
+            SortBy = CopyPicker(defaultSort);
+            SortDirection = CopyPicker(defaultSortDirection);
         }
 
         /// <summary>
@@ -89,6 +111,19 @@
                 Status.Count >= 1 ||
                 !string.IsNullOrEmpty(User) ||
                 !string.IsNullOrEmpty(Number);
+            }
+        }
+
+        /// <summary>
+        /// True while both sort pickers hold the default order. A null picker counts as default,
+        /// because Sanitize puts the default there.
+        /// </summary>
+        public bool HasDefaultSort
+        {
+            get
+            {
+                return (SortBy == null || defaultSort.Value.Equals(SortBy.Value)) &&
+                    (SortDirection == null || defaultSortDirection.Value.Equals(SortDirection.Value));
             }
         }
 
